The go-to-line dialog accepts whatever is typed and only reacts after OK is pressed. Empty or non-numeric text brings up a modal warning. A number outside the range shown in the label, such as 0 or a line past the end, is silently changed to the nearest valid line. The user is never told that this happened.

The entry should be checked as it is typed. While the text is not a whole number inside the advertised range, OK (and Enter) should do nothing, and the input should show why. A valid entry should navigate exactly as it does today.

Today the dialog validates nothing until the OK click. OnOk first checks whether the rich text box is null. It then calls int.Parse on the text and catches FormatException to show the "must enter numeric" warning. Any other exception gets the generic "unable to navigate" warning. If the number parses, a Math.Max/Math.Min pair clamps it into 1..Lines.Length. Only then is it converted to a character index. OK is always enabled, and the label is the only hint about what is acceptable.

That gives two weak spots. The first is feedback. Every mistake costs a modal message box, and the message only appears after the user has committed. The second is the silent clamp. Take a 40-line box. Typing 99 and pressing Enter puts the caret at the start of line 40, and typing 0 lands on line 1. In both cases the dialog closes as if the entry were fine, even though the label said the valid range was 1 to 40. A go-to-line dialog should refuse an entry it cannot honour rather than reinterpret it.

My plan is to re-evaluate the entry on every TextChanged of textLineNumber. The result drives buttonOk.Enabled, and the reason for any rejection goes onto an ErrorProvider attached to the input. Because AcceptButton is buttonOk, and a disabled button cannot be clicked through PerformClick, Enter also stops doing anything while the entry is invalid. No special key handling is needed. ErrorProvider is part of System.Windows.Forms, which the file already uses, so nothing new has to be imported. I set BlinkStyle to NeverBlink so the icon does not flash on every keystroke. I create it in the constructor after InitializeComponent, so the resource-driven designer code stays untouched, and Dispose gets a matching cleanup next to components.

The messages reuse strings the dialog already has. A null box gives "CaretPositionDialogUnableToNavigate", text that is not a whole number gives "CaretPositionDialogMustEnterNumeric", and an out-of-range number gives the description label's own text. The label already states the valid range in the form built from "CaretPositionDialogLineNumberCaption", so it is the natural explanation. It also avoids inventing a resource key that may not exist in every satellite assembly.

The range check has to use the range the label advertises. Right now InitializeDialog keeps minLineNumber and maxLineNumber as locals, used only to format the label, so nothing else can reuse them. I promote them to fields. The label is still formatted with the raw value from UltraStatusPanel.GetLineCount, so its text does not change. The stored maximum is lifted to at least 1. That way an empty box still accepts line 1, which matches what the current clamp produces when there are no lines.

For parsing I do not want int.Parse wrapped in a try block on every keystroke. I also cannot count on int.TryParse, given how old the surrounding code is. A small static helper does the job: it trims white space, requires at least one character, and accepts only '0' to '9'. I compare against those ASCII bounds on purpose instead of calling char.IsDigit. IsDigit accepts other Unicode decimal digits, which int.Parse under the current culture would reject. Digits are accumulated in a long. Once the value passes int.MaxValue the helper stops accumulating but keeps checking that the remaining characters are digits. The result is then reported as int.MaxValue. So a 30-digit string counts as "out of range" and gets the range message, not the numeric one. Today such a string throws OverflowException and produces the generic "unable to navigate" warning, which is misleading.

Leading signs are a deliberate difference. int.Parse accepts "+5", the helper does not. The digit-only box probably blocks signs anyway. The plain TextBox fallback in InitNumericTextBox does not, and rejecting them there keeps both input paths consistent. Surrounding spaces are still tolerated, as int.Parse tolerated them.

OnOk stays as the final gate. The dialog could be driven programmatically, and the fallback TextBox path should not rely only on the button state. Its opening null check is replaced by a call to the same validation routine. If that returns a message, OnOk shows it in the same warning box as before, puts focus back on the input with the text selected, and returns. Past that point the text is known to parse, so the FormatException catch can no longer fire, and I drop it. The generic catch stays, because Select, ScrollToCaret or the lookup can still fail, and its message and the form-stays-open behaviour are unchanged.

I keep the clamp to Lines.Length but change what its comment says. The entry is already within 1..maxLineNumber, but that maximum comes from GetLineCount. It is probably computed differently from Lines when word wrap is on, and it still has to be checked whether the two can disagree. The fallback loop in GetScanPositionFromLineNumber indexes richText.Lines directly, so limiting the line to Lines.Length keeps that loop from running off the end. The comment now describes the clamp as that safety net instead of as the way out-of-range input is handled.

State has to be refreshed at the right moments. InitializeDialog assigns textLineNumber.Text, which fires TextChanged with the new box and range already stored, because I set the fields first. If the prefilled text happens to equal what the box already held, no event fires. So InitializeDialog calls the update explicitly at the end. Before InitializeDialog runs, richText is null. The first keystroke would disable OK and mark the box with the "unable to navigate" text. That fits the rule in the header comment that the dialog must be initialised before use, and I rewrite the header comment to describe the new checking.

Concrete cases, all on a 40-line box. "12" is valid both before and after: OK is enabled, the caret goes to the first character of line 12, and the form closes. "99" used to navigate to line 40. Now OK is greyed out, Enter does nothing, and the error icon next to the input shows the label text with its 1 to 40 range. "0" used to navigate to line 1 and is now rejected the same way. An empty field used to produce a modal "must enter numeric" box on OK. Now OK is simply disabled and the icon carries that text. "abc" typed into the fallback TextBox behaves the same way. "99999999999" used to show "unable to navigate" and now reports the range.

Tests should cover several things. The enabled state of buttonOk should be checked after InitializeDialog for a normal box, an empty box and a null box. It should be checked again after setting the text to the boundary values 1 and maxLineNumber, which must be enabled, and to 0 and maxLineNumber + 1, which must be disabled. The error text on the input should be empty for a valid entry and match each of the three messages in its case. An overlong digit string should yield the range message rather than the numeric one. Text padded with spaces should be accepted. Calling OnOk with an invalid entry should leave the form open and the caret where it was. Calling it with a valid entry should select the same character index as before.

@@ -1,9 +1,11 @@
 /*
  * Asks for a line number and moves a RichTextBox caret to the first character of that line.
  * InitializeDialog must be called with the target box before the form is used. It stores the box,
- * shows the valid range in the label and prefills the input with the caret's line. OnOk parses and
- * clamps the entry, turns it into a character index with GetScanPositionFromLineNumber, places the
- * caret there and closes. Bad input or a failed lookup shows a warning and leaves the form open.
+ * shows the valid range in the label and prefills the input with the caret's line. The entry is
+ * checked as it is typed: OK stays disabled and the input carries an error mark while the text is
+ * not a whole number inside the advertised range. OnOk checks again, turns the line into a character
+ * index with GetScanPositionFromLineNumber, places the caret there and closes. A rejected entry or a
+ * failed lookup shows a warning and leaves the form open.
  */
 namespace Infragistics.Win.UltraWinStatusBar
 {
@@ -26,6 +28,9 @@
 		private System.ComponentModel.Container components = null;
 		private RichTextBox richText = null;
 		private System.Windows.Forms.Label labelDescription;
+		private System.Windows.Forms.ErrorProvider errorProvider = null;
+		private int minLineNumber = 1;
+		private int maxLineNumber = 1;
 
 		public CaretPositionDialog()
 		{
@@ -37,6 +42,13 @@
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox   = false;
 			this.MinimizeBox   = false;
+
+			// Flags the input box while its text is not an acceptable line number.
+			this.errorProvider = new ErrorProvider();
+			this.errorProvider.ContainerControl = this;
+			this.errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+
+			this.textLineNumber.TextChanged += new System.EventHandler(this.OnLineNumberTextChanged);
 		}
 
 		/// <summary>
@@ -49,6 +61,11 @@
 				if(components != null)
 				{
 					components.Dispose();
+				}
+				if(errorProvider != null)
+				{
+					errorProvider.Dispose();
+					errorProvider = null;
 				}
 			}
 			base.Dispose( disposing );
@@ -241,11 +258,14 @@
 			// navigate.
 			this.richText = richText;
 
-			int minLineNumber = 1;
-			int maxLineNumber = UltraStatusPanel.GetLineCount(this.richText);
+			// The range is kept so typed entries can be checked against what the label shows.
+			// An empty box still accepts line 1.
+			int lineCount = UltraStatusPanel.GetLineCount(this.richText);
+			this.minLineNumber = 1;
+			this.maxLineNumber = Math.Max(this.minLineNumber, lineCount);
 
 			string caption = Shared.StringResources.GetString("CaretPositionDialogLineNumberCaption");
-			this.labelDescription.Text = string.Format(caption, minLineNumber, maxLineNumber);
+			this.labelDescription.Text = string.Format(caption, this.minLineNumber, lineCount);
 
 			if ( this.richText == null )
 			{
@@ -261,6 +281,82 @@
 			}
             // Selecting the prefilled number lets typing replace it.
             this.textLineNumber.SelectAll();
+
+			// Setting the same text again raises no TextChanged, so refresh explicitly.
+			this.UpdateOkButtonState();
+		}
+
+
+		private void OnLineNumberTextChanged( object sender, System.EventArgs e )
+		{
+			this.UpdateOkButtonState();
+		}
+
+
+		/// <summary>
+		/// Enables the OK button only while the entry is a whole number inside the range shown
+		/// in the description label, and marks the input box with the reason otherwise.
+		/// </summary>
+		private void UpdateOkButtonState()
+		{
+			string error = this.GetLineNumberError();
+
+			this.buttonOk.Enabled = error == null;
+
+			if ( this.errorProvider != null )
+				this.errorProvider.SetError( this.textLineNumber, error == null ? string.Empty : error );
+		}
+
+
+		/// <summary>
+		/// Returns the warning that applies to the current entry, or null when it can be used.
+		/// </summary>
+		private string GetLineNumberError()
+		{
+			if ( this.richText == null )
+				return Shared.StringResources.GetString("CaretPositionDialogUnableToNavigate");
+
+			int lineNumber;
+			if ( !TryParseLineNumber( this.textLineNumber.Text, out lineNumber ) )
+				return Shared.StringResources.GetString("CaretPositionDialogMustEnterNumeric");
+
+			// The label already states the valid range.
+			if ( lineNumber < this.minLineNumber || lineNumber > this.maxLineNumber )
+				return this.labelDescription.Text;
+
+			return null;
+		}
+
+
+		/// <summary>
+		/// Accepts only the digits 0 to 9, optionally surrounded by white space. Values beyond
+		/// Int32.MaxValue come back as Int32.MaxValue so they count as out of range rather than
+		/// as non-numeric.
+		/// </summary>
+		private static bool TryParseLineNumber( string text, out int lineNumber )
+		{
+			lineNumber = 0;
+
+			if ( text == null )
+				return false;
+
+			text = text.Trim();
+			if ( text.Length == 0 )
+				return false;
+
+			long value = 0;
+			for ( int i = 0; i < text.Length; i++ )
+			{
+				char c = text[i];
+				if ( c < '0' || c > '9' )
+					return false;
+
+				if ( value <= int.MaxValue )
+					value = value * 10 + (c - '0');
+			}
+
+			lineNumber = value > int.MaxValue ? int.MaxValue : (int)value;
+			return true;
 		}
 
 
@@ -268,21 +364,22 @@
 		{
 			string message = null;
 
-			if ( this.richText == null )
-			{
-				message = Shared.StringResources.GetString("CaretPositionDialogUnableToNavigate");
+			// Same check that drives the OK button; repeated here in case OK is reached anyway.
+			message = this.GetLineNumberError();
+			if ( message != null )
+			{
 				MessageBox.Show( this, message, Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Warning );
+				this.textLineNumber.Focus();
+				this.textLineNumber.SelectAll();
 				return;
 			}
 
 			try
 			{
-				// Empty or non-digit text throws FormatException and gets the numeric-entry
-				// warning. A value too large for int throws OverflowException and gets the generic
-				// warning.
-				int desiredLineNumber = int.Parse(this.textLineNumber.Text);
-				// Clamps to 1..line count: 0 gives 1, and 99 on a 40-line box gives 40, which
-				// becomes 39 once zero-based. With no lines Min gives 0 and Max lifts it to 1.
+				int desiredLineNumber;
+				TryParseLineNumber( this.textLineNumber.Text, out desiredLineNumber );
+				// The entry is already inside the advertised range. Limiting it to Lines keeps the
+				// fallback scan in GetScanPositionFromLineNumber from indexing past the last line.
 				desiredLineNumber = Math.Max(1, Math.Min(desiredLineNumber, this.richText.Lines.Length));
 				desiredLineNumber--;	// Select() is zero-based
 
@@ -296,10 +393,6 @@
 				// Only a successful move closes the form; message stays null, so no box is shown.
 				Close();
 			}
-			catch (System.FormatException)
-			{
-				message = Shared.StringResources.GetString("CaretPositionDialogMustEnterNumeric");
-			}
 			catch (Exception)
 			{
 				message = Shared.StringResources.GetString("CaretPositionDialogUnableToNavigate");
